The game tests check the menu only while the title screen is up. Nothing shows that Space acts on the item the player has moved back to, rather than only on the item the menu opened on or the one just reached. Nothing shows that the menu stops reacting once the game is playing, or that choosing Exit leaves the title screen and its music alone until the game closes. A regression in any of these would currently go unnoticed. The suite should cover these paths and pin the menu's starting item without loosening any existing check.

The tests start the real game through TestGame, hold keys, step Update by chosen times and read private fields by reflection. The menu cases are all about the title screen. Down and Up move between item 0 and item 1, subject to the tenth-of-a-second repeat delay and the two ends. Space on item 0 swaps the title music for the main music and switches mGameState to "Playing". Space on item 1 leads to the Exiting event once RunOneFrame lets the loop finish the frame.

Several paths that players actually take have no test. The opening test checks the back buffer, the state, the title music and an empty Output. It never checks which menu item is selected at start. Every other test relies on that item being 0: the Start Game test says "Space on the initial selection, item 0" and the Exit test needs exactly one Down step to reach item 1. If the menu ever opened on another item, those tests would fail in confusing ways instead of at the obvious place. A single assertion on miCurrentSelection in the opening test covers this, reaching mMenuManager the same way the movement test does.

The Start Game test only ever presses Space on the untouched first item. The Exit test presses Space right after the first move. Neither shows that Space reads the selection as it stands after a round trip. A test that holds Down for 0.12 seconds gives selection 1, then Up for 0.12 seconds gives selection 0, then Space for 0.02 seconds should produce exactly what the Start Game test sees. That is state "Playing", the title music Stopped and the main music Playing. A bug where Space remembered an earlier selection, or where Up failed to update what Space reads, would start the game in one test and exit it in this one. I use the same step lengths the existing tests already show to work (0.12 to move, 0.02 for Space), so the case leans on no timing the suite has not already settled.

The Start Game test has a comment saying that, with Space still held, "the menu is no longer asked". It only checks this indirectly, through Assert.Same on the main music instance. The arrows are the clearer sign. Once the game is playing, holding Down for two 0.12 second steps must leave miCurrentSelection at 0, and no menu sound may be logged. The movement test already has a way to count menu sounds. After TestGame.ForgetSounds and clearing TestGame.Output, every PlayMenuOver logs "PlayMenuOver failed" once. I reuse that, and the new case expects a count of zero. In the present code that count is never taken after the state switch, so a menu that kept running under the game would pass every test.

I considered folding these checks into the existing Start Game test instead of writing a new one. That test is about the music swap and the single Space press. Adding ForgetSounds to it would change what its later Assert.Same compares against, because forgetting sounds might well touch SoundManager's state. A separate test keeps the music assertions in the Start Game test untouched. Any interference from forgetting sounds then stays in a case that no longer checks music. I do add one line at the end of the Start Game test: the main music is still Playing after the second Space step. Without it, Assert.Same only proves the instance was not replaced, not that it was not stopped and left in the field.

In the Exit test, the reasoning already says Down moves to Exit first, but it never asserts it. I add the check that miCurrentSelection is 1 after the 0.12 second step. A failure then points at movement and not at exiting. After the Space step, and before RunOneFrame, I assert that mGameState is still "TitleScreen" and the title music is still Playing. Choosing Exit should not start the game on the way out. If the menu ever ran the Start Game action before or instead of Exit, bExited might still become true while the music had already been swapped, and the present test would not notice.

Take the Exit test as an example input. Under the present lines, Down for 0.12 seconds, then Space for 0.02, then RunOneFrame gives bExited true and nothing else is checked. Under the new lines, the same inputs must also give selection 1 after Down, then "TitleScreen" and a Playing title music after Space, and only then bExited true. For the round trip, the present suite has no such input at all. The new case expects 1, then 0, then "Playing" with main music playing.

A second example is the playing-state case. Space for 0.02 seconds gives "Playing". Then Down held for 0.12 and another 0.12 seconds leaves selection 0 and a PlayMenuOver failure count of 0, and the state stays "Playing". On the title screen, the same two Down steps would have moved to 1 and logged one failure, as the movement test shows when it counts three such lines for three moves.

There are a few edge cases in these assumptions. In the playing state, Down may do something in the game itself, and with sounds forgotten other sound calls may log their own failures. That is why the new test counts only the exact text "PlayMenuOver failed" and does not demand an empty Output. Whether Exit leaves the title music running until the frame ends probably follows from Update calling Exit without touching the music. The Exit test's comment that the loop ends the game at the end of the frame supports this. Still, it is the point I would check first if the new assertion failed.

No production code changes. Every call I use already appears in this file in the same form: TestGame.Start, Field, Music, Hold, Step, ForgetSounds, Output and the Linq Count. So no new import is needed. No existing assertion is removed or loosened. The Start Game and menu movement tests keep all their current checks.

The file's opening comment lists what the tests cover: the title screen, menu movement with its delay and ends, and Space on each item. It has to name the two new concerns as well, namely Space acting on the item reached after moving back and the menu ignoring input once the game is playing. Otherwise the summary understates the suite.

The new cases should pin three things: the starting selection of 0, that Space acts on the current selection after movement in both directions, and that the menu is inert after the switch to "Playing". The sharpened Exit test should pin that choosing Exit does not pass through the Start Game path.

@@ -1,7 +1,9 @@
 /*
  * Starts the real game through TestGame, holds keys, steps Update by chosen game times and reads
  * private state and SoundManager's music by reflection. The tests cover the opening title screen,
- * menu movement with its repeat delay and its two ends, and what Space does on each menu item.
+ * menu movement with its repeat delay and its two ends, what Space does on each menu item, that
+ * Space acts on the item reached after moving away and back, and that the menu no longer answers
+ * the arrows once the game is playing.
  */
 using System.Linq;
 using Microsoft.Xna.Framework.Audio;
@@ -23,6 +25,9 @@
                 Assert.Equal(1024, game.GraphicsDevice.PresentationParameters.BackBufferWidth);
                 Assert.Equal(768, game.GraphicsDevice.PresentationParameters.BackBufferHeight);
                 Assert.Equal("TitleScreen", TestGame.Field<object>(game, "mGameState").ToString());
+                // The menu opens on its first item, Start Game, which the other tests rely on.
+                object menu = TestGame.Field<object>(game, "mMenuManager");
+                Assert.Equal(0, TestGame.Field<int>(menu, "miCurrentSelection"));
                 Assert.Equal(SoundState.Playing, TestGame.Music("mTitleMusicInstance").State);
                 Assert.True(TestGame.Music("mTitleMusicInstance").IsLooped);
                 // No sound call logged a failure while content loaded and the title music started.
@@ -88,6 +93,57 @@
                 // Space still held: the menu is no longer asked, so the main music is not started again.
                 TestGame.Step(game, 0.02);
                 Assert.Same(main, TestGame.Music("mMainMusicInstance"));
+                Assert.Equal(SoundState.Playing, main.State);
+            }
+        }
+
+        [Fact]
+        public void SpaceAfterMovingDownAndBackUpStillStartsTheGame()
+        {
+            using (HumanityLastHope game = TestGame.Start())
+            {
+                object menu = TestGame.Field<object>(game, "mMenuManager");
+
+                // Down to Exit and back up to Start Game, each with a step longer than a tenth.
+                TestGame.Hold(Keys.Down);
+                TestGame.Step(game, 0.12);
+                Assert.Equal(1, TestGame.Field<int>(menu, "miCurrentSelection"));
+                TestGame.Hold(Keys.Up);
+                TestGame.Step(game, 0.12);
+                Assert.Equal(0, TestGame.Field<int>(menu, "miCurrentSelection"));
+
+                // Space now acts on item 0 again, so it starts the game rather than exiting.
+                TestGame.Hold(Keys.Space);
+                TestGame.Step(game, 0.02);
+
+                Assert.Equal("Playing", TestGame.Field<object>(game, "mGameState").ToString());
+                Assert.Equal(SoundState.Stopped, TestGame.Music("mTitleMusicInstance").State);
+                Assert.Equal(SoundState.Playing, TestGame.Music("mMainMusicInstance").State);
+            }
+        }
+
+        [Fact]
+        public void OnceTheGameIsPlayingTheArrowsNoLongerMoveTheMenu()
+        {
+            using (HumanityLastHope game = TestGame.Start())
+            {
+                object menu = TestGame.Field<object>(game, "mMenuManager");
+                TestGame.Hold(Keys.Space);
+                TestGame.Step(game, 0.02);
+                Assert.Equal("Playing", TestGame.Field<object>(game, "mGameState").ToString());
+
+                // With the sounds forgotten, any menu sound would log "PlayMenuOver failed".
+                TestGame.ForgetSounds();
+                TestGame.Output.Clear();
+
+                // On the title screen these two Down steps would move to item 1 and log once.
+                TestGame.Hold(Keys.Down);
+                TestGame.Step(game, 0.12);
+                TestGame.Step(game, 0.12);
+
+                Assert.Equal(0, TestGame.Field<int>(menu, "miCurrentSelection"));
+                Assert.Equal(0, TestGame.Output.Count(s => s == "PlayMenuOver failed"));
+                Assert.Equal("Playing", TestGame.Field<object>(game, "mGameState").ToString());
             }
         }
 
@@ -103,8 +159,13 @@
                 TestGame.Hold(Keys.Down);
                 // Down moves to Exit first, then Space selects it, so Update calls Exit.
                 TestGame.Step(game, 0.12);
+                object menu = TestGame.Field<object>(game, "mMenuManager");
+                Assert.Equal(1, TestGame.Field<int>(menu, "miCurrentSelection"));
                 TestGame.Hold(Keys.Space);
                 TestGame.Step(game, 0.02);
+                // Exit does not start the game on the way out: the state and title music stay.
+                Assert.Equal("TitleScreen", TestGame.Field<object>(game, "mGameState").ToString());
+                Assert.Equal(SoundState.Playing, TestGame.Music("mTitleMusicInstance").State);
                 // The game loop ends the game at the end of the frame in which Exit was called.
                 game.RunOneFrame();
 
